Comparing barcodes costs more than it should. Code that collects scans and looks them up or de-duplicates them in a Dictionary, HashSet or List.Contains calls Equals for every probe. Each call goes through the Object overload: it fetches both runtime types, casts, and compares the reader before the native handle. It does all of this even when a barcode is compared with itself. Equality checks should return early in these cases without changing which barcodes count as equal. That includes keeping the rule that a subclass instance never equals a plain Barcode.

Today Barcode offers only Equals(Object). Every call first tests for null and compares this.GetType() with obj.GetType(). It then casts obj to Barcode and evaluates one chain of conditions: the readers by ==, the handles, and then mBarcodeSI, mCode and mCodeModifier through String.Equals. GetHashCode returns the hash of mBcHandle alone.

The hot use is a collection of scans. A program loops over reader.Barcodes and probably keeps what it has already seen in a hash set or dictionary, or checks a list with Contains. Those generic collections pick their comparer from the element type. Because Barcode does not implement IEquatable<Barcode>, they fall back to the object-based comparer, so every probe pays for a virtual Equals(Object) call, two GetType calls and a cast. The chain also tests the reader before the handle. A handle is the pointer the native layer hands out for each decoded barcode, so it is the field most likely to differ between two distinct scans. Comparing it first rejects mismatches sooner. There is also no identity short-circuit: comparing an instance with itself, which Contains and dictionary lookups do often, still runs every comparison, including three string Equals calls.

I want three things. Barcode should implement IEquatable<Barcode> with a public typed Equals(Barcode), so generic collections bind to it directly. Equals(Object) should become a thin forwarder that uses 'as' and calls the typed overload. The typed overload should check reference identity first, then null and exact type, then the handle, and only then the reader and the strings. IEquatable<T> lives in System, which the file already imports, so no new using is needed.

I considered making the class sealed so the GetType comparison could become a plain type test. The constructor is internal, so outside code cannot subclass it. Still, I do not know whether something in the assembly derives from Barcode, and the exact-type rule is written down as intended behaviour. I keep the GetType check and move it after the identity short-circuit, so the same-instance case never reaches it. I also considered overloading == and !=. That would change what every existing `a == b` on barcodes means from reference identity to value equality, which is a visible change nobody asked for, so I leave the operators alone.

Forwarding with 'as' keeps every result the same. An unrelated object or null becomes null, and the typed overload returns false for that, as the old null check did. A subclass instance survives the 'as' but fails the GetType test, exactly as before. For two real Barcode instances, the conditions are the same set joined by &&, only reordered. None of them has side effects, so the boolean result cannot change. mReader is still compared with the same == operator, which is probably a reference comparison on the reader object.

One edge case differs in theory. If someone assigned null to one of the string fields, the old code would throw NullReferenceException even when comparing an instance with itself. The new code returns true from the identity check before touching the strings. The field comment promises these strings never hold null, and the reader code that fills them probably assigns results of its own helpers. So this only matters for an object already in a broken state, and I do not guard the strings further. I extend that comment to say both overloads rely on it, and I adjust the GetHashCode comment so it names both Equals overloads. Its claim still holds: equal objects pass the handle test, so they share a handle and a hash.

Take two example scans from the same reader, handles 0x10 and 0x20. Under the current lines, a List.Contains probe calls Equals(Object), compares two runtime types, casts, compares the readers (equal), then the handles (different), and returns false. Under the new lines, the list's comparer calls Equals(Barcode) directly. The reference check fails, the null and type checks pass, the handle check fails, and the result is false without a cast and without reading mReader. Now look up the 0x10 barcode again with the same instance. Today that runs every comparison including three string Equals. The new code returns true after one reference comparison.

Callers keep working. A call like code.Equals(other) with a Barcode argument now binds to the typed overload at compile time and gives the same answer. A call with an Object argument still reaches the override. A call with a literal null resolves to the more specific Barcode overload and returns false, as it did before. Existing assertions on Value, Type, AIMSI and Modifier touch no equality code at all.

A test should pin down the preserved semantics rather than timings. An instance must equal itself through both overloads. Two instances with the same reader, handle and strings must be equal and hash alike. Instances that differ only in the handle, or only in one string, must be unequal. Equals(null) and Equals with an unrelated object must be false. A HashSet<Barcode> must treat the matching pair as one element. The exact-type rule is hard to test from outside because the constructor is internal, so that case belongs in an assembly-internal test or stays a code-review check.

Nothing else in the class needs to change. The properties are plain field reads, and GetHashCode already uses the one field the new ordering treats as primary. Hash and equality therefore stay consistent without touching the hash itself.

@@ -12,14 +12,14 @@
 	/// <item>zero or more 2-byte AIM modifiers that further identify the data</item>
 	/// </list>
 	/// </summary>
-	public class Barcode
+	public class Barcode : IEquatable<Barcode>
 	{
 		internal BarcodeReader mReader;
 		internal BarcodeType mCodeType;
 		internal IntPtr mBcHandle = IntPtr.Zero;
 		/// <summary>
-		/// These start as empty strings, so Equals can call Equals on them without a null check as
-		/// long as nothing assigns null.
+		/// These start as empty strings, so both Equals overloads can call Equals on them without a
+		/// null check as long as nothing assigns null.
 		/// </summary>
 		internal String mBarcodeSI = "";
 		internal String mCode = "";
@@ -35,8 +35,8 @@
         /// <returns>the generated hash code</returns>
         public override int GetHashCode()
         {
-            // The hash uses only the native handle. Objects equal under Equals share that handle,
-            // so they hash alike.
+            // The hash uses only the native handle. Objects equal under either Equals overload
+            // share that handle, so they hash alike.
             return (mBcHandle.GetHashCode());
         }
 
@@ -48,22 +48,45 @@
         /// <returns>true if objects are equal, false otherwise</returns>
         public override bool Equals(Object obj)
         {
+            // 'as' yields null for anything that is not a Barcode, which the typed overload
+            // rejects; subclasses still fail its exact type test, so results are unchanged.
+            return (this.Equals(obj as Barcode));
+        }
+
+        /// <summary>
+        /// Determines whether the specified Barcode is equal to this Barcode object. Generic
+        /// collections such as Dictionary and HashSet call this overload directly, which avoids
+        /// the cast done by the Object overload.
+        /// </summary>
+        /// <param name="other">the barcode to compare</param>
+        /// <returns>true if barcodes are equal, false otherwise</returns>
+        public bool Equals(Barcode other)
+        {
+            // The same instance is always equal to itself; skip every field comparison.
+            if (Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // Requires the exact same runtime type, so a subclass instance never equals a plain
             // Barcode.
-            if ((null == obj) || (this.GetType() != obj.GetType()))
+            if ((null == other) || (this.GetType() != other.GetType()))
             {
                 return false;
             }
 
-            Barcode objAsBarcode = (Barcode)obj;
+            // The native handle is the cheapest and most selective field, and distinct scans
+            // almost always differ here, so it is tested before anything else.
+            if (this.mBcHandle != other.mBcHandle)
+            {
+                return false;
+            }
 
-            // Type is not part of the comparison; reader, handle and the three strings must all
-            // match.
-            return ((this.mReader == objAsBarcode.mReader) 
-			&& (this.mBcHandle == objAsBarcode.mBcHandle)
-			&& (this.mBarcodeSI.Equals(objAsBarcode.mBarcodeSI))
-			&& (this.mCode.Equals(objAsBarcode.mCode))
-			&& (this.mCodeModifier.Equals(objAsBarcode.mCodeModifier)));
+            // Type is not part of the comparison; reader and the three strings must also match.
+            return ((this.mReader == other.mReader)
+			&& (this.mBarcodeSI.Equals(other.mBarcodeSI))
+			&& (this.mCode.Equals(other.mCode))
+			&& (this.mCodeModifier.Equals(other.mCodeModifier)));
         }
 		
 		/// <summary>
